The payments listed for a cove silently leave out any payment whose type has no text in the user's culture, so the list can look complete when it is not. Every such payment should be listed with the type's default description, including when the translation exists but its text is null, or when the user has no culture set. Payments with a translated type must appear as they do today.

The query in getPrecioPagadoByIdMVInformacionCove is clearly meant to fall back. It reaches ST_MVTipoPagoLng through a LEFT JOIN, and its CASE has an ELSE branch that returns TP.DescripcionDefault. The WHERE clause defeats both, because it also requires TL.Culture = @Culture. Where no language row exists, TL.Culture is NULL and the comparison is not true, so the payment is discarded. Every row that survives has already satisfied the CASE condition, which means the ELSE branch can never run.

Take a payment on cove 42 whose type has only an "es-MX" language row and the default description "Transferencia". With culture "en-US", the join today produces a row carrying "es-MX", WHERE rejects it, and the payment vanishes. Once the culture is matched in the join, no language row qualifies, the payment is kept with NULL language columns, and TipoPago is "Transferencia". If the type also has an "en-US" row with the text "Wire transfer", the result is one row with "Wire transfer" both before and after.

Simply dropping the culture test from WHERE would be wrong. The join would then match every language row of the type, so a type translated into three languages would list the same payment three times. The test belongs in the ON clause, where it limits which translation is joined without deciding whether the payment survives. The CASE comparison then becomes redundant, since any joined language row already has the right culture. COALESCE(TL.Descripcion, TP.DescripcionDefault) states the fallback directly and also covers a language row whose Descripcion is NULL, which the CASE would pass through as an empty type.

The culture itself can be missing too. The value manifest page passes li.Culture, and a null there is assigned straight to parameters[1].Value. SqlClient treats a null Value as a parameter that was not supplied, so the query probably fails unless DataSetHelper converts it first, which still has to be checked. Sending DBNull.Value removes that doubt: @Culture is NULL, it matches no language row, and every type shows its default description. A non-null culture is bound exactly as before.

The column names and their order stay the same, so the page should need no change beyond receiving rows it used to miss. The INNER JOIN to ST_MVTipoPago also stays, because without that row there is no default description to show. A test against a database should pin down four cases: a type translated into the requested culture, a type translated only into other cultures, a type with no language rows, and a null culture. Each should return exactly one row per payment, which guards against both the missing rows and the duplicates. A language row with a NULL Descripcion deserves a fifth case if the column allows it.

@@ -78,29 +78,31 @@
                                           ,new SqlParameter("@Culture", SqlDbType.VarChar)   };
 
             parameters[0].Value = IdMVInformacionCove;
-            parameters[1].Value = culture;
+            // SqlClient treats a null Value as a parameter that was not supplied, so a missing
+            // culture is sent as DBNull. It matches no language row, which selects the default text.
+            parameters[1].Value = (object)culture ?? DBNull.Value;
 
             try
             {
-                // Payment type text comes from the language row when its Culture equals @Culture,
-                // otherwise from TP.DescripcionDefault. Currency text is StringVar2 of the
-                // GT_Catalogos row whose id is the payment's IdTipoMoneda. Rows are filtered by
-                // the given cove id and culture.
+                // Payment type text comes from the language row for @Culture, or from
+                // TP.DescripcionDefault when that row or its text is missing. The culture is matched
+                // in the join: testing it in WHERE would drop every payment whose type has no such
+                // row. Currency text is StringVar2 of the GT_Catalogos row whose id is the payment's
+                // IdTipoMoneda. Rows are filtered by the given cove id only.
                 string query = ("SELECT " + 
 					                "P.IdMVPrecioPagado, "+
 					                "P.FechaPago, "+
 					                "P.Total, "+
-					                "(CASE WHEN TL.Culture = @Culture THEN TL.Descripcion " +
-					                "ELSE  TP.DescripcionDefault " +
-					                "END) AS TipoPago, "+
+					                "COALESCE(TL.Descripcion, TP.DescripcionDefault) AS TipoPago, "+
 					                "P.Especifique, "+
                                     "TM.StringVar2 AS TipoMoneda, "+
                                     "P.TipoCambio "+
 				                "FROM ST_MVPrecioPagado P "+
 				                "INNER JOIN ST_MVTipoPago TP ON P.IdTipoPago = TP.IdMVTipoPago " +
                                 "LEFT JOIN ST_MVTipoPagoLng TL ON TP.IdMVTipoPago = TL.IdMVTipoPago " +
+                                    "AND TL.Culture = @Culture " +
                                 "LEFT JOIN GT_Catalogos AS TM ON TM.IdCatalogo = P.IdTipoMoneda "+
-                                "WHERE P.IdMVInformacionCove = @IdMVInformacionCove AND TL.Culture = @Culture");
+                                "WHERE P.IdMVInformacionCove = @IdMVInformacionCove");
 
                 return DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.Text, query, parameters);
 
